When a fighter is removed, the match silently ends three seconds later by loading build index 3. The log says nothing about which fighter was lost or when. It also does not show that the end-of-match coroutine is restarted on every frame in the meantime. Please make the match end traceable in the console, with one message per stage rather than one per frame. Nothing else about the game should change.

At present `camerload` checks every frame whether `player1` or `player2` can no longer be found. If either is missing, it calls `StartCoroutine("waittime")`. The condition stays true on every later frame, so a new `waittime` coroutine starts each frame until the scene changes. Each coroutine waits 3 seconds and then calls `SceneManager.LoadScene(3)`. None of this writes anything to the log. When a match ends unexpectedly, or ends later than it should, nothing shows which fighter disappeared, when that happened, or how many coroutines piled up behind the first one.

I want two messages, one at each end of that window. The first comes when the loss is first detected: who is gone and the current `Time.time`. The second comes when the scene load actually fires, together with the number of coroutines that were started. To keep this to single messages, I add a counter `endcoroutines`, which `camerload` increments each time it starts `waittime`. I also add a flag `endloadlogged` so that only the first finishing coroutine logs. The fields sit just above `camerload`, next to the code that uses them.

One tempting alternative is to start `waittime` only once and remove the pile-up. That would be a behaviour change, and this task only asks to make the end visible, so the coroutine still starts every frame exactly as before. The counter's value in the second message makes the pile-up measurable without changing it. I also don't log inside the spawners. They run every frame, and per-frame spam is exactly what I am trying to avoid.

To name the missing fighter without running `GameObject.Find` twice more, I store the two lookups in locals, `player1gone` and `player2gone`. I use those same locals for the existing condition, so the test is unchanged: a missing object still compares equal to false. Both fighters can be gone in the same frame, so the message has to handle that case and not always name just one. `Debug.Log` comes from `UnityEngine`, which the file already imports. The log in `waittime` goes before `LoadScene(3)`, so the call order and the scene index stay the same.

Take an example where `player1` is destroyed at `Time.time` 42.5 and the game runs at a steady 60 frames per second. Today the console stays silent, roughly 180 coroutines are started, and scene 3 loads about 3 seconds later. With the new lines, that frame logs once that player1 is gone at 42.5 s and the match ends in 3 s. When the first coroutine finishes, one line reports loading scene 3 along with the counter, about 180 in this example. If both fighters vanish together, the first message reads "player1 and player2". A test should check that the first message appears exactly once, however many frames pass. It should also check that the counter equals the number of `StartCoroutine` calls and that scene 3 is still the one loaded.

@@ -50,6 +50,11 @@
         yield return new WaitForSeconds(3);
         // camerload starts this coroutine on every frame once a fighter is missing, so several can
         // run at once. The first to finish loads build index 3.
+        if (endloadlogged == false)
+        {
+            endloadlogged = true;
+            Debug.Log("eventthing: loading scene 3 to end the match; " + endcoroutines + " end-of-match coroutines were started");
+        }
         SceneManager.LoadScene(3);
     }
     void uphealthup()
@@ -90,12 +95,35 @@
             waittoappear_boob -= Time.deltaTime;
         }
     }
+    // Counts the waittime coroutines started this match, and makes sure the scene load is logged once.
+    int endcoroutines = 0;
+    bool endloadlogged = false;
     void camerload()
     {
         // GameObject.Find returns null for a missing object, and a null Unity object converts to
         // false. So the match ends once either fighter is gone.
-        if(GameObject.Find("player1") == false || GameObject.Find("player2") == false)
+        bool player1gone = GameObject.Find("player1") == false;
+        bool player2gone = GameObject.Find("player2") == false;
+        if(player1gone || player2gone)
         {
+            endcoroutines++;
+            if (endcoroutines == 1)
+            {
+                string missing;
+                if (player1gone && player2gone)
+                {
+                    missing = "player1 and player2";
+                }
+                else if (player1gone)
+                {
+                    missing = "player1";
+                }
+                else
+                {
+                    missing = "player2";
+                }
+                Debug.Log("eventthing: " + missing + " gone at " + Time.time + " s; the match ends in 3 s");
+            }
             StartCoroutine("waittime");
         }
     }
